When something throws while the root section watcher switches shells, notifies listeners, is stored or is disposed, it is left half updated. A failed switch to a new shell is never tried again, ordinary PropertyChanged subscribers can miss a section change for good, and a watcher can stay attached to its target although nobody holds it. The watcher should stay consistent and recover after such failures. The original exception should still reach the caller. After a failed switch the watcher should report no shell, tell its subscribers so, and accept the same shell again.

The watcher does its work in two property setters, one lookup method and Dispose, and each of them changes state before it calls something that can throw. On the success path that is fine. When a call in the middle fails, the state already written makes the failure permanent, because both setters begin with an equality check and treat the half-finished value as the finished one.

The Shell setter is the worst case. It stores the new shell in _shell, disposes the previous binding and then builds the new one. Suppose the watcher is on S1, moves to S2, and Bind throws. Under the present lines _shell is S2, _bind still refers to the disposed S1 subscription, and ShellArgs is never raised. If Shell is then set to S2 again, Equals(value, _shell) is true and the setter returns at once. The watcher follows nothing until some other shell arrives.

I take the old subscription out of the field before anything can fail, then dispose it and bind inside one try. On failure _shell goes back to null and the exception is rethrown unchanged. With the same S1 to S2 example, _shell and _bind are both null after the failure, and setting S2 again passes the equality check and binds. Disposing the old binding belongs inside the try as well, since a throw there also happens after S2 has been stored.

Null is the right value to fall back to, not S1. The S1 subscription is gone by then, so restoring S1 would claim a binding that does not exist, and a later return to S1 would be swallowed by the same check. Creating the new binding before releasing the old one would allow a real rollback, but the existing comment explains that the old one goes first so that a section from an old shell cannot overwrite Section. I keep that order. Because Shell really does change to null on failure, ShellArgs is raised from a finally block and subscribers hear about it either way. A repeated failure raises it again with null both times, which is harmless.

The Section setter has a smaller version of the same problem. It stores the value, raises the member listeners and then raises PropertyChanged. If Section goes from A to B and a member listener throws, _section is already B but PropertyChanged never fires. Setting B again returns early, so an ordinary subscriber keeps showing A until a different section comes along. Raising PropertyChanged in a finally block means that subscriber sees B, and the listener's exception still goes to whoever set the section. The member listeners still come first. Raising PropertyChanged before them would also avoid the loss, but it would reverse an order the comment states on purpose.

The two setters meet, because the binding callback writes into Section. A throwing member listener can therefore surface as a failed Bind if the callback runs during binding, which it probably does for an initial item. The retry then works out well: Section already holds the item, so the equality check skips the listener and the binding can complete. What I still have to check is whether the collection library releases its own subscriptions when Bind throws halfway. If it does not, that partial subscription is out of reach here, as it is today.

GetOrAddRaw constructs a watcher and then stores it. Judging by what Dispose undoes, a constructed watcher probably already holds a shell binding and a subscription on the target. If Set throws, no one has a reference to it, yet the target would keep it alive, and the next lookup would construct another. Disposing the watcher before rethrowing closes that gap. A watcher found by TryGet is not touched, so only the instance that was just created can be disposed this way.

Dispose itself has to hold up for that to mean anything. At present a throw from _bind stops it before the listeners are cleared and before the PropertyChanged handler is removed from the target. Putting the remaining cleanup in a finally block finishes the job in the same order. I considered moving the binding's disposal to the end, which would be shorter, but any section update caused by releasing the binding would then find the listeners already cleared, and that would be a different result on the success path.

I do not wrap exceptions in a new type. AddListener is handed to member builders as a callback for ISelectableSection, and AddMember is used for IViewsAwareSection, so code far from this class may see these failures, and a wrapper would hide the type it catches. A listener's own error would also be mislabelled as a binding error. One limit remains: if a PropertyChanged subscriber throws inside a finally block too, its exception replaces the first one. I accept that rather than swallow either.

Tests should pin down the failure paths. A shell whose sections throw once should leave Shell null, raise the Shell notification, pass the original exception through and bind when the same shell is announced again. A throwing member listener should not stop a PropertyChanged subscriber from seeing the new section. A storage whose Set throws should leave no handler on the target, and neither should a Dispose whose binding throws. One success case should confirm that member listeners still run before PropertyChanged.

@@ -30,7 +30,7 @@
     private readonly IShellAware _shellAware;
     /// <summary>
     /// Subscription to the current shell's sections. It is disposed whenever the shell changes or
-    /// the watcher is disposed.
+    /// the watcher is disposed. It stays null when binding to a shell fails.
     /// </summary>
     private IReadOnlyObservableCollection<object?>? _bind;
     private T? _section;
@@ -61,10 +61,18 @@
             if (EqualityComparer<T?>.Default.Equals(value, _section))
                 return;
             _section = value;
+            // The value is stored by now, so setting it again raises nothing. A failing member
+            // listener must therefore not keep `PropertyChanged` from being raised.
             // Member listeners are raised with the owner as sender before ordinary PropertyChanged
             // subscribers.
-            _listenerCollection.Raise(_shellAware, CompositeUIExtensions.SectionArgs, nameof(Section));
-            OnPropertyChanged(CompositeUIExtensions.SectionArgs);
+            try
+            {
+                _listenerCollection.Raise(_shellAware, CompositeUIExtensions.SectionArgs, nameof(Section));
+            }
+            finally
+            {
+                OnPropertyChanged(CompositeUIExtensions.SectionArgs);
+            }
         }
     }
 
@@ -75,16 +83,31 @@
         {
             if (Equals(value, _shell))
                 return;
+            var oldBind = _bind;
+            _bind = null;
             _shell = value;
             // The previous binding is released before the new one is made, so a section from an
             // old shell can no longer overwrite `Section`. A null shell leaves `_bind` null and
             // `Section` unchanged.
-            _bind?.Dispose();
             // `FirstOrDefault` keeps `Section` set to the first item that the `Root<T>` selector
             // accepts. The watcher is passed as state, and the lambda writes into it.
-            _bind = value?.Sections.Configure().WithState(this).For(ObservableCollectionSectionPredicate.Root<T>()).FirstOrDefault((_, v, w) => w.Section = v.Item)
-                .Bind();
-            OnPropertyChanged(CompositeUIExtensions.ShellArgs);
+            try
+            {
+                oldBind?.Dispose();
+                _bind = value?.Sections.Configure().WithState(this).For(ObservableCollectionSectionPredicate.Root<T>()).FirstOrDefault((_, v, w) => w.Section = v.Item)
+                    .Bind();
+            }
+            catch
+            {
+                // A shell that could not be bound does not count as set. Otherwise the equality
+                // check above would reject every later attempt to bind to it.
+                _shell = null;
+                throw;
+            }
+            finally
+            {
+                OnPropertyChanged(CompositeUIExtensions.ShellArgs);
+            }
         }
     }
 
@@ -110,7 +133,16 @@
                 if (!storage.TryGet(key, out value))
                 {
                     value = new RootSectionWatcher<T>(target);
-                    storage.Set(key, value);
+                    try
+                    {
+                        storage.Set(key, value);
+                    }
+                    catch
+                    {
+                        // Nobody else can reach this watcher, so it is detached from the target here.
+                        value.Dispose();
+                        throw;
+                    }
                 }
             }
         }
@@ -129,13 +161,20 @@
 
     public void Dispose()
     {
-        _bind?.Dispose();
-        _listenerCollection.Clear();
-        ClearPropertyChangedSubscribers();
-        if (_shellAware is not IShell)
+        try
         {
-            if (_shellAware is INotifyPropertyChanged notifyPropertyChanged)
-                notifyPropertyChanged.PropertyChanged -= OnPropertyChanged;
+            _bind?.Dispose();
+        }
+        finally
+        {
+            // A failing binding must not leave the watcher attached to its target.
+            _listenerCollection.Clear();
+            ClearPropertyChangedSubscribers();
+            if (_shellAware is not IShell)
+            {
+                if (_shellAware is INotifyPropertyChanged notifyPropertyChanged)
+                    notifyPropertyChanged.PropertyChanged -= OnPropertyChanged;
+            }
         }
     }
 
